The example always runs every job, from engaging the pads through the IP change to the settings file round trip. Anyone who wants to try one thing, such as the reading stream, also has to run the cleaning command, clear the error log and change the controller's IP settings. Any extra argument only prints the usage line. The example should take optional job names after the address and port and run only those jobs, still in the fixed order, with all jobs running when none are named. Unknown names should be reported together with the list of valid jobs.

Today `Main` accepts exactly two arguments. Anything else prints "Usage: AlsaLio.Gecko.Example <address> <port>" and returns. With two arguments it connects, loads the default settings, and then goes through every step in turn: engage pads, baseline, cleaning, the reading stream with its stop request, loading and clearing the error log, changing the IP settings, and saving and reloading the settings file. Then it disconnects. No argument can leave a step out.

For an example that talks to a real controller this is heavy-handed. Some of these steps change things on the device that a user may not want every time. The cleaning command runs when `CleanDigital` is 1. `ClearError` wipes the log. `SET_IP` gives the controller a new address, mask and gateway. A user who only wants to watch the `PlottingDataReceived` readings still pays for all of that. The only way around it today is to edit the source.

What I want is an optional list of job names after the address and port. With no names, behaviour stays as it is: every job runs. With names, only those jobs run. The order stays the fixed one in the file whatever order the names are given in, because the steps share one `GripperSettingsModel`. Each step also leaves that object in a known state for the next one: `CleanDigital` goes back to 0 after cleaning, and `ContinuousPackets` goes back to 0 when the stream is stopped.

I considered a numeric selection or a flags-style option, but named jobs read better on a command line and fit the short labels the example already prints. The names are engage, baseline, cleaning, readings, errors, ip and files. They live in one static `JobNames` array, which both validation and the usage text use, so the two cannot drift apart. Load error log and clear error log stay together as "errors". Clearing is what changes the device, and `ClearError` is already given the load command as well, so splitting them buys little.

Connecting and loading the default settings are not jobs. Every job needs the connection, and every job except baseline, errors and ip reads or changes the settings object. Both always run, and `Disconnect` always runs at the end, as it does now. The `GripperService` is resolved once, so the connection should probably be torn down even when only one job ran. That is already the case because `Disconnect` stays outside every selection.

Each job block becomes an `if (ShouldRun(jobs, "..."))` around the existing lines, which otherwise stay unchanged. `ShouldRun` is true when the set is empty or contains the name. The set is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That makes "Readings" and "readings" the same job, and repeated names run once. Validation compares the lower-cased argument against the lower-case `JobNames` with `Array.IndexOf`. This needs `System.Collections.Generic` for the set, so that using is added.

A job's own setup now stays inside its block. The `PlottingDataReceived` handler is attached only when readings run, still before the stream starts, so the comment about not missing early readings holds. The cleaning block still sets `CleanDigital` back to 0 after its send. Running cleaning without engage sends the default `PadPosition`, which the existing comment says the defaults give as 0. That seems the right behaviour for a user who asked only for cleaning. Running files alone saves the default settings rather than the engaged ones, which is also what the user asked for.

Argument handling changes in a way users will notice. Fewer than two arguments still prints usage and connects nothing. Three or more arguments, which used to print usage, now run the named jobs. An unknown name prints "Unknown job '<name>'." followed by the usage, and returns before connecting. Validation finishes before `ContainerManager.Resolve` is called, so a typo never half-runs a session. The usage line becomes "Usage: AlsaLio.Gecko.Example <address> <port> [job ...]", followed by a line listing the jobs and saying that all run when none is given. The header comment and the class summary are updated to match, and the argument-count comment is rewritten because "Exactly two arguments are needed" would become false.

Two example runs. With `127.0.0.1 5000`, the present code runs everything, and the new code also runs everything, since the set is empty. With `127.0.0.1 5000 readings`, the present code prints the two-argument usage line and stops. The new code connects, prints the default settings, attaches the handler, starts the stream with `ContinuousPackets` 1, waits 1000 ms, stops it, prints "Stop readings" and "Readings ended", and disconnects. It sends no pad, cleaning, error-log or IP commands. With `127.0.0.1 5000 wipe`, the new code prints "Unknown job 'wipe'." and the usage with the job list, and never connects.

Edge cases remain. An empty-string argument is not in `JobNames` and is rejected like any unknown name. `Main` keeps returning `Task`, so failures still show only as printed results, as today. Changing the exit code would be a separate decision.

A test for this would best pin down the selection rather than the device traffic: an empty list runs all seven jobs, names are matched case-insensitively and deduplicated, order comes from the file and not from the arguments, and an unknown name stops before any connection. If the example is ever exercised against `GeckoGripperDevice`, a run with only "readings" should leave the wear count untouched, because `PadPosition` never changes to 1.

@@ -1,9 +1,11 @@
 /*
  * Example: gets GripperService and IFileSystemManager from ContainerManager and runs each job once
  * against the gripper controller at the given address and port, printing every result.
- * Usage: dotnet run --project example/AlsaLio.Gecko.Example -- <address> <port>
+ * Usage: dotnet run --project example/AlsaLio.Gecko.Example -- <address> <port> [job ...]
+ * Without job names every job runs; with them only the named jobs run, still in the fixed order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using AlsaLio.Gecko.Domain.Models;
@@ -15,22 +17,36 @@
 namespace AlsaLio.Gecko.Example
 {
     /// <summary>
-    /// Runs the jobs in a fixed order against one controller, and every step reuses and changes the
-    /// same settings object before the next send.
+    /// Runs the selected jobs (all of them by default) in a fixed order against one controller, and
+    /// every step reuses and changes the same settings object before the next send.
     /// </summary>
     public static class Program
     {
+        // The jobs in the order they run; names given on the command line are matched against these.
+        private static readonly string[] JobNames = { "engage", "baseline", "cleaning", "readings", "errors", "ip", "files" };
+
         public static async Task Main(string[] args)
         {
-            // Exactly two arguments are needed; with any other count the usage line is printed and
-            // nothing is connected.
-            if (args.Length != 2)
+            // Address and port are needed, and any further arguments name the jobs to run. With too
+            // few arguments or an unknown job name the usage is printed and nothing is connected.
+            if (args.Length < 2)
             {
-                Console.WriteLine("Usage: AlsaLio.Gecko.Example <address> <port>");
+                PrintUsage();
                 return;
             }
             string address = args[0];
             string port = args[1];
+            HashSet<string> jobs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (Array.IndexOf(JobNames, args[i].ToLowerInvariant()) < 0)
+                {
+                    Console.WriteLine($"Unknown job '{args[i]}'.");
+                    PrintUsage();
+                    return;
+                }
+                jobs.Add(args[i]);
+            }
             GripperService service = ContainerManager.Resolve<GripperService>();
             IFileSystemManager fileSystemManager = ContainerManager.Resolve<IFileSystemManager>();
 
@@ -43,48 +59,80 @@
             GripperSettingsModel settings = fileSystemManager.LoadDefaultGripperGeckoSettings();
             Console.WriteLine($"Default settings: PreloadForceSpec {settings.PreloadForceSpec}, UltrasonicRange {settings.UltrasonicRange}, PadPosition {settings.PadPosition}");
 
-            // 1 is Engage in GeckoGripperEnum.PadPosition. GeckoGripperDevice adds one to its wear
-            // count each time the stored pad position changes to 1.
-            settings.PadPosition = 1;
-            Print("Engage pads", await service.SendCommandAsync(address, port, settings));
-            Print("Baseline", await service.SendBaselineCommandAsync(address, port));
-            // CleanDigital 1 turns the next send into the cleaning command, so it is set back to 0
-            // before the same settings object is sent again.
-            settings.CleanDigital = 1;
-            Print("Cleaning", await service.SendCommandAsync(address, port, settings));
-            settings.CleanDigital = 0;
+            if (ShouldRun(jobs, "engage"))
+            {
+                // 1 is Engage in GeckoGripperEnum.PadPosition. GeckoGripperDevice adds one to its wear
+                // count each time the stored pad position changes to 1.
+                settings.PadPosition = 1;
+                Print("Engage pads", await service.SendCommandAsync(address, port, settings));
+            }
+            if (ShouldRun(jobs, "baseline"))
+            {
+                Print("Baseline", await service.SendBaselineCommandAsync(address, port));
+            }
+            if (ShouldRun(jobs, "cleaning"))
+            {
+                // CleanDigital 1 turns the next send into the cleaning command, so it is set back to 0
+                // before the same settings object is sent again.
+                settings.CleanDigital = 1;
+                Print("Cleaning", await service.SendCommandAsync(address, port, settings));
+                settings.CleanDigital = 0;
+            }
 
-            // The handler is attached before the stream starts, so no early reading is missed.
-            // GeckoGripperResponseModel can be null when a line does not parse, which is why the
-            // property is read with ?. here.
-            service.PlottingDataReceived += (sender, model) => Console.WriteLine($"  reading: PreloadForce {model.GeckoGripperResponseModel?.PreloadForce}");
-            settings.ContinuousPackets = 1;
-            // This is not awaited yet: the task completes only when the stream ends, and ending it
-            // needs the stop request below.
-            Task<GripperResponseModel> plotting = service.StartPlottingData(address, port, settings);
-            await Task.Delay(1000);
-            // A line with ContinuousPackets 0 ends a running stream: GeckoGripperDevice increments
-            // its stream generation, and its streaming loop stops at the next 100 ms step.
-            settings.ContinuousPackets = 0;
-            Print("Stop readings", await service.StopPlottingData(address, port, settings));
-            Print("Readings ended", await plotting);
+            if (ShouldRun(jobs, "readings"))
+            {
+                // The handler is attached before the stream starts, so no early reading is missed.
+                // GeckoGripperResponseModel can be null when a line does not parse, which is why the
+                // property is read with ?. here.
+                service.PlottingDataReceived += (sender, model) => Console.WriteLine($"  reading: PreloadForce {model.GeckoGripperResponseModel?.PreloadForce}");
+                settings.ContinuousPackets = 1;
+                // This is not awaited yet: the task completes only when the stream ends, and ending it
+                // needs the stop request below.
+                Task<GripperResponseModel> plotting = service.StartPlottingData(address, port, settings);
+                await Task.Delay(1000);
+                // A line with ContinuousPackets 0 ends a running stream: GeckoGripperDevice increments
+                // its stream generation, and its streaming loop stops at the next 100 ms step.
+                settings.ContinuousPackets = 0;
+                Print("Stop readings", await service.StopPlottingData(address, port, settings));
+                Print("Readings ended", await plotting);
+            }
 
-            Print("Load error log", await service.LoadError(address, port, "LOAD_ERROR_LOGS"));
-            Print("Clear error log", await service.ClearError(address, port, "CLEAR_ERROR_LOGS", "LOAD_ERROR_LOGS"));
-            // SET_IP takes address, mask and gateway in that order, and GeckoGripperDevice accepts
-            // it only with exactly these three values.
-            Print("Change IP settings", await service.ChangeIpConfig(address, port, "SET_IP,127.0.0.2,255.0.0.0,127.0.0.1"));
+            if (ShouldRun(jobs, "errors"))
+            {
+                Print("Load error log", await service.LoadError(address, port, "LOAD_ERROR_LOGS"));
+                Print("Clear error log", await service.ClearError(address, port, "CLEAR_ERROR_LOGS", "LOAD_ERROR_LOGS"));
+            }
+            if (ShouldRun(jobs, "ip"))
+            {
+                // SET_IP takes address, mask and gateway in that order, and GeckoGripperDevice accepts
+                // it only with exactly these three values.
+                Print("Change IP settings", await service.ChangeIpConfig(address, port, "SET_IP,127.0.0.2,255.0.0.0,127.0.0.1"));
+            }
 
-            string filePath = Path.Combine(Path.GetTempPath(), "GeckoGripperSettings.xml");
-            Console.WriteLine($"Save settings to {filePath}: {fileSystemManager.SaveGripperGeckoSettings(settings, filePath)}");
-            // LoadGripperGeckoSettings takes no path and reads FilePathsConfig.FilePath, so it is
-            // pointed at the file just saved.
-            FilePathsConfig.FilePath = filePath;
-            GripperSettingsModel loaded = fileSystemManager.LoadGripperGeckoSettings();
-            Console.WriteLine($"Loaded settings: PreloadForceSpec {loaded?.PreloadForceSpec}, UltrasonicRange {loaded?.UltrasonicRange}, PadPosition {loaded?.PadPosition}");
+            if (ShouldRun(jobs, "files"))
+            {
+                string filePath = Path.Combine(Path.GetTempPath(), "GeckoGripperSettings.xml");
+                Console.WriteLine($"Save settings to {filePath}: {fileSystemManager.SaveGripperGeckoSettings(settings, filePath)}");
+                // LoadGripperGeckoSettings takes no path and reads FilePathsConfig.FilePath, so it is
+                // pointed at the file just saved.
+                FilePathsConfig.FilePath = filePath;
+                GripperSettingsModel loaded = fileSystemManager.LoadGripperGeckoSettings();
+                Console.WriteLine($"Loaded settings: PreloadForceSpec {loaded?.PreloadForceSpec}, UltrasonicRange {loaded?.UltrasonicRange}, PadPosition {loaded?.PadPosition}");
+            }
 
             service.Disconnect();
             Console.WriteLine("Disconnected");
+        }
+
+        private static bool ShouldRun(HashSet<string> jobs, string job)
+        {
+            return jobs.Count == 0 || jobs.Contains(job);
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: AlsaLio.Gecko.Example <address> <port> [job ...]");
+            Console.WriteLine($"Jobs: {string.Join(", ", JobNames)}. Without any job all of them run.");
         }
 
         private static void Print(string job, GripperResponseModel response)
